The spinner appears the moment Progress is applied below 100 and vanishes as soon as it reaches 100. For retrievals that finish almost at once, this is a distracting flash that tells the user nothing.

Let a page set a delay on the control, as a ShowDelay property in whole milliseconds, bindable like Progress. The spinner should appear only if the work is still unfinished when that time has passed. Work that finishes sooner should show nothing, and each new run should wait afresh. Pages that do not set ShowDelay must behave as they do now.

The instance OnProgressChanged makes a two-way decision. When progress is below 100 it sets Visibility to Visible at once and, if it has the storyboard, begins it. Otherwise it sets Visibility to Collapsed and stops a running storyboard. Nothing in that decision knows about time, so a retrieval that lasts a tenth of a second gets the same treatment as one that lasts ten seconds. The short one shows up as a flicker, and that is the need here.

Take a control that rests at Progress 100 and is then set to 0, with the work done 120 milliseconds later. Today the change to 0 makes it Visible and starts the spin, and the change to 100 collapses it, so the user sees about 120 milliseconds of spinner. With ShowDelay at 400, the change to 0 leaves it Collapsed and starts a one-shot wait. The change to 100 cancels that wait, so nothing is ever drawn. If the work takes 2000 milliseconds instead, the spinner appears after roughly 400 and stays for the remaining 1600 or so.

I considered leaving this to callers, who could hold back their first Progress update. That would put a timer beside every use of the control, and it would not cover a fresh control, because Progress defaults to 0 and therefore already counts as unfinished. I also considered a begin time on the storyboard, but that delays only the motion: the control would still turn Visible straight away. The decision about Visibility is made here, so the wait belongs here too.

DispatcherTimer is the right clock, because its Tick arrives on the thread that owns the control and the handler can touch Visibility and the storyboard directly. ShowDelay is an int dependency property, which matches the way Progress is declared and is easy to write in markup. Its default is 0, and the waiting branch is entered only for values above 0. Existing pages therefore go straight to the Visible line as before, and a negative value also means no delay rather than reaching the timer as an invalid interval.

Progress normally moves several times during one operation, and each move runs the same method. If every call restarted the timer, a steady stream of updates could postpone the spinner forever. So I start the timer only when it is not already enabled. With a delay of 400 and updates to 10 and 35 at 100 and 250 milliseconds, the wait still ends about 400 milliseconds after the first value below 100. When the tick comes, the handler stops the timer, records that the wait is over and runs OnProgressChanged again, so showing and spinning still happen in one place.

That record has to outlive the tick. The control may be waiting before its template has been applied, and the header comment says that the template hook also runs OnProgressChanged. If the tick makes the control Visible first and the template arrives afterwards, that second call must not begin another wait. With delayElapsed set it falls through to the Visible path and begins the storyboard, which is the case the existing flag comment already provides for. The record is cleared when progress reaches 100, so the next operation gets its own full wait.

The order in which properties are set also matters. A page may apply Progress before ShowDelay, so the control may already have been made Visible while the delay was still 0. If I treated that as having been shown, the delay would be lost merely because of attribute order. I therefore test isAnimationStarted instead: it is still false until the storyboard has begun, so the template hook can still collapse the control and start the wait. Once the spinner is really turning, the same test keeps a later rise of ShowDelay from hiding it in the middle of an operation.

Changing ShowDelay during a wait needs an answer as well. The simplest one that matches the value on the control is to stop the current wait and decide again: a new positive value starts a full wait of that length, and 0 shows the spinner immediately. When no wait is running I do nothing in the callback, so merely creating a control and setting its delay does not start a clock. The new value is read the next time progress is evaluated.

The finishing branch must stop the timer before anything else, or a late tick could mark the wait as elapsed after the work is done and spoil the next run's delay. Stopping a timer that is not running is harmless, so no check is needed there. The header comment describes visibility purely in terms of the 100 threshold, so it needs to mention the delay too.

Tests should pin down that with the default delay a value of 0 or 99 is Visible at once and 100 is Collapsed. With a positive delay they should check that the control stays Collapsed until the tick, that intermediate updates do not extend the wait, and that reaching 100 early leaves it Collapsed afterwards. A second run should wait again, setting the delay to 0 during a wait should show the control, and a tick before the template is applied should still end with the animation started.

@@ -3,7 +3,8 @@
  * or more. The storyboard named RetrievalCircleAnimation lives in the resources of the template
  * part SpinGrid, so it can only start after OnApplyTemplate has found that grid. Both the template
  * hook and each Progress change run the same instance OnProgressChanged, which decides visibility
- * and starts or stops the animation.
+ * and starts or stops the animation. When ShowDelay is above zero, the indicator stays hidden until
+ * Progress has been below 100 for that many milliseconds, so short operations do not flash it.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Media.Animation;
 using Calbelia.Harmony.Web.Library.Common.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Calbelia.Harmony.Web.Library.Common.Controls
 {
@@ -19,6 +21,12 @@
         // is the animation currently running?
         private bool isAnimationStarted;
 
+        // runs while the control waits for ShowDelay to pass
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
+        // has the wait for the current operation already passed?
+        private bool delayElapsed;
+
         // the controls grid elemt
         private Grid spinGrid;
 
@@ -26,9 +34,21 @@
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(System.Int32),
            typeof(SpinningControl), new PropertyMetadata(0, new PropertyChangedCallback(OnProgressChanged)));
 
+        // how long to wait before showing the indicator, in milliseconds (0 shows it at once)
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(System.Int32),
+           typeof(SpinningControl), new PropertyMetadata(0, new PropertyChangedCallback(OnShowDelayChanged)));
+
         public SpinningControl()
         {
             this.DefaultStyleKey = typeof(SpinningControl);
+            delayTimer.Tick += new EventHandler(OnDelayTimerTick);
+        }
+
+        // wrapper for the delay dependency property
+        public int ShowDelay
+        {
+            get { return (int)this.GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
         }
 
         // wrapper for our dependency property
@@ -56,6 +76,25 @@
                 (sender as SpinningControl).OnProgressChanged();
         }
 
+        // delay changed handler... a wait that is already running starts over with the new delay
+        private static void OnShowDelayChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            SpinningControl control = sender as SpinningControl;
+            if (control != null && control.delayTimer.IsEnabled)
+            {
+                control.delayTimer.Stop();
+                control.OnProgressChanged();
+            }
+        }
+
+        // the wait is over and the operation is still running, so show the indicator
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            delayElapsed = true;
+            OnProgressChanged();
+        }
+
         public void OnProgressChanged()
         {
             int progress = Progress;
@@ -67,6 +106,19 @@
 
             if (progress < 100)
             {
+                // An indicator that is already spinning is never hidden again by the delay.
+                if (ShowDelay > 0 && !delayElapsed && !isAnimationStarted)
+                {
+                    this.Visibility = System.Windows.Visibility.Collapsed;
+                    // Further updates must not prolong a wait that is already running.
+                    if (!delayTimer.IsEnabled)
+                    {
+                        delayTimer.Interval = TimeSpan.FromMilliseconds(ShowDelay);
+                        delayTimer.Start();
+                    }
+                    return;
+                }
+
                 this.Visibility = System.Windows.Visibility.Visible;
                 // The flag keeps Begin from restarting the storyboard on each update below 100. It
                 // stays false while the grid is missing, so a later call can still start the
@@ -79,6 +131,9 @@
             }
             else
             {
+                // the next operation waits for the full delay again
+                delayTimer.Stop();
+                delayElapsed = false;
                 this.Visibility = System.Windows.Visibility.Collapsed;
                 if (isAnimationStarted && b != null)
                 {
